The custom button always lays its text out as if it had both a title and a comment. When the comment text is empty, for example a title-only entry or a recent file whose folder comes back empty, the empty comment label still sits below the title. The title stays pinned to its top position, so the button looks lopsided next to its glyph. Separately, when the glyph changes size, the title label takes on the comment label's width instead of keeping its own right edge.

The wanted behaviour is:
- A button without a comment shows no comment area, and its title is centred vertically on the glyph.
- The title goes back to its normal place as soon as a comment is set.
- Each label keeps its own right edge when the glyph is resized.

The control builds its appearance from four children placed by the designer: the glyph `gImage`, the labels `lblTitle` and `lblComment`, and a filling panel. Two handlers keep this in order. `lblTitle_SizeChanged` moves the comment to three pixels below the title's bottom. `gImage_SizeChanged` slides both labels to three pixels right of the glyph and shrinks or grows their width so the right side stays where it was.

That scheme assumes every button has a comment. Nothing looks at whether `lblComment.Text` is empty. An empty comment label stays visible and keeps its slot under the title, and the title keeps its designer `Top`. For a title-only button, the title hugs the top of the control and a blank band sits underneath, so the text looks badly off-centre against a 32-pixel glyph.

This can happen in the program. The recent-files list probably builds buttons from a file name and `Path.GetDirectoryName` of the path, and that can give an empty or null folder. Some help-page buttons set only part of the texts, so a title-only button is a realistic case.

The second weakness is in `gImage_SizeChanged`. It measures the shift only from the comment label's old X. It then writes `lblComment.Width = lblTitle.Width = lblComment.Width + offset`, so the title inherits the comment's width. Take a comment at X 75, width 245 (right edge 320), a title at X 75, width 200 (right edge 275), and a glyph whose right edge becomes 89. The present lines move both labels to X 92, compute offset -17, and give both a width of 228. The title's right edge jumps from 275 to 320 and it can cover whatever the designer placed beside it. The inline comment in that handler only talks about the comment's right edge staying put, which matches this.

I want one place that decides the vertical arrangement and one that decides the horizontal one, with the handlers and setters calling them.

The horizontal part becomes `AlignTextsToGlyph`. It computes `gImage.Right + 3` once and applies it to each label through a small helper, `ShiftKeepingRightEdge`. The helper remembers the label's own `Right`, moves the label, and sets its width to the old right minus the new left. For the comment this is exactly the present arithmetic: the old width plus old X minus new X equals the old right minus the new X. In the example above, the comment still ends at X 92, width 228. The title now ends at X 92, width 183, with its right edge still 275.

The helper takes a `Control`, because the labels are certainly controls: they already have `Location`, `Width`, `Top` and `Right` used on them.

The vertical part becomes `StackTexts`. If the comment has text, it makes the comment visible, puts the title back at the top the designer gave it, and places the comment at `lblTitle.Bottom + 3`, as today. If the comment is empty, it hides the comment label and sets the title's top to `gImage.Top + (gImage.Height - lblTitle.Height) / 2`. That value is clamped at zero so a title taller than the glyph never gets a negative top.

For example, with the glyph at Top 10 and Height 32 and a title 20 pixels high, an empty comment puts the title at 10 + 6 = 16. Previously the title stayed at its designer top with an empty label below it.

Returning to the designer position needs that position stored. So the constructor records `lblTitle.Top` right after `InitializeComponent` in a field. A second field marks that the layout is ready.

That ready flag matters. `InitializeComponent` itself sets label and glyph sizes, which fires the SizeChanged handlers before the stored top exists. Without the guard, an early call with an empty comment could recenter the title before its designer top has been captured. That would leave a stale value in the field. With the guard, `StackTexts` does nothing until the constructor has captured the top.

The horizontal alignment keeps running during initialisation exactly as today, because I leave it unguarded. At the end of the constructor I call only `StackTexts`, not `AlignTextsToGlyph`. Running the horizontal pass there would move labels the designer may have placed on purpose, which the present code never does at construction.

There is no need for a re-entrancy guard. `StackTexts` changes only `Top`, `Location` and `Visible`, which do not raise `SizeChanged`. `AlignTextsToGlyph` does change `lblTitle.Width`, which fires `lblTitle_SizeChanged` and runs `StackTexts`. That is harmless and even useful: with auto-height on, a new width can rewrap the title and change its height, and the comment should follow.

`gImage_SizeChanged` calls both passes, horizontal first and then vertical. A glyph size change moves the centre used for a title-only button.

The `CommentText` setter must call `StackTexts` after assigning the text. Switching between empty and non-empty does not change any size that a handler listens to. Without this call, setting a comment on a title-only button would leave it hidden.

The `TitleText` setter needs nothing. A height change from auto-height already arrives through `lblTitle_SizeChanged`, and the centring formula depends only on the glyph's top and the heights, not on the text. The `TextAutoEllipsis` setter also stays as it is. Pinning the comment's height to 23 does not affect where either label sits, and toggling the title's auto-height reaches the layout through the title's `SizeChanged` if its height moves.

I considered letting callers choose by adding a property that turns the collapsing on or off. But an empty comment label has no reason to stay visible, and every current caller that sets a comment still gets today's stacked arrangement. So I keep the public surface unchanged.

Existing callers keep compiling and behaving as before when they supply a comment. The only visible differences are the ones asked for: title-only buttons now centre their title and hide the comment, and titles keep their own right edge on glyph resize. The object-initialiser construction used by the recent-files list still works: the constructor has captured the designer top before the initialiser sets `CommentText`, so the setter can restore or collapse correctly.

The header comment describes two handlers with a fixed rule, so it has to be rewritten to describe the collapsing behaviour and the per-label right edge. The handler's inline example moves with the arithmetic into the helper, restated for one label.

A test should pin down several things:
- A button with a non-empty comment places the title at its designer top and the comment three pixels under it.
- Clearing the comment hides the comment label and puts the title at the centred value from the example, 16.
- Setting the comment again restores the designer top.
- After a glyph resize to right edge 89, the title and comment from the earlier example end with widths 183 and 228 respectively.

@@ -1,10 +1,12 @@
 /*
  * Composes a button from an image glyph, a title label, a comment label and a background panel
  * that fills the control, all placed by the designer code. The public properties forward straight
- * to those child controls. Two SizeChanged handlers keep the layout consistent: the comment stays
- * three pixels below the title, and both labels start three pixels right of the image. Clicks
- * reach subscribers only for the left button unless AllowMouseDown is set, and the control's
- * tooltip is copied to the panel.
+ * to those child controls. The text layout is kept consistent from the glyph's and the title's
+ * SizeChanged handlers and from the CommentText setter: both labels start three pixels right of
+ * the image, each keeping its own right edge, and the comment stays three pixels below the title.
+ * When the comment is empty it is hidden and the title is centred vertically on the glyph; the
+ * title returns to its designer position once a comment is set. Clicks reach subscribers only for
+ * the left button unless AllowMouseDown is set, and the control's tooltip is copied to the panel.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,24 @@
     [ToolboxItem(true)]
     public partial class CustomButton : GUserControl
     {
+        /// <summary>
+        /// Title top as placed by the designer, used whenever a comment is shown.
+        /// </summary>
+        private int titleDesignTop;
+
+        /// <summary>
+        /// False while InitializeComponent runs, so the vertical layout waits for titleDesignTop.
+        /// </summary>
+        private bool textLayoutReady;
+
         public CustomButton()
         {
             InitializeComponent();
+            titleDesignTop = lblTitle.Top;
+            textLayoutReady = true;
             this.Pressable = true;
             HandleMessage = true;
+            StackTexts();
         }
 
         [DefaultValue("")]
@@ -76,6 +91,8 @@
             set
             {
                 lblComment.Text = value;
+                // Going between empty and non-empty changes no size, so no handler would notice.
+                StackTexts();
             }
         }
 
@@ -123,19 +140,59 @@
         
         private void lblTitle_SizeChanged(object sender, EventArgs e)
         {
-            lblComment.Location = new Point(lblComment.Left, lblTitle.Bottom + 3);
+            StackTexts();
         }
 
         private void gImage_SizeChanged(object sender, EventArgs e)
         {
-            int offset = lblComment.Location.X;
-            // Both labels move to follow the image's right edge, and their width changes by the
-            // same amount so the comment's right edge stays put; e.g. comment at X 75 with width
-            // 245 and image right edge 89 gives new X 92, offset -17 and width 228.
-            lblComment.Location = new Point(gImage.Right + 3, lblComment.Top);
-            lblTitle.Location = new Point(gImage.Right + 3, lblTitle.Top);
-            offset -= lblComment.Location.X;
-            lblComment.Width = lblTitle.Width = lblComment.Width + offset;
+            AlignTextsToGlyph();
+            StackTexts();
+        }
+
+        /// <summary>
+        /// Moves both labels to start three pixels right of the glyph, each keeping its own right edge.
+        /// </summary>
+        private void AlignTextsToGlyph()
+        {
+            int textLeft = gImage.Right + 3;
+            ShiftKeepingRightEdge(lblComment, textLeft);
+            ShiftKeepingRightEdge(lblTitle, textLeft);
+        }
+
+        private static void ShiftKeepingRightEdge(Control label, int left)
+        {
+            // The width changes by as much as the left edge moves, so the right edge stays put;
+            // e.g. a label at X 75 with width 245 and new left 92 ends with width 228.
+            int right = label.Right;
+            label.Location = new Point(left, label.Top);
+            label.Width = right - left;
+        }
+
+        /// <summary>
+        /// Places the title and the comment vertically. With a comment, the title sits at its designer
+        /// top and the comment three pixels below it; without one, the comment is hidden and the title
+        /// is centred on the glyph.
+        /// </summary>
+        private void StackTexts()
+        {
+            if (!textLayoutReady)
+            {
+                return;
+            }
+
+            bool hasComment = !string.IsNullOrEmpty(lblComment.Text);
+            lblComment.Visible = hasComment;
+
+            if (hasComment)
+            {
+                lblTitle.Top = titleDesignTop;
+                lblComment.Location = new Point(lblComment.Left, lblTitle.Bottom + 3);
+            }
+            else
+            {
+                int centeredTop = gImage.Top + (gImage.Height - lblTitle.Height) / 2;
+                lblTitle.Top = Math.Max(0, centeredTop);
+            }
         }
 
 
